In the guild red reward dialog, holding plus or minus does not end when the finger does. The amount can still move one more step after release, so the number on screen changes just as the player is about to confirm. Holding both buttons makes them work against each other.

The chosen amount is also read back out of its own label before every change. The dialog should own the amount, open at zero, and keep both labels in agreement with it. A hold should stop at once, with only the latest held button stepping. Limits and stepping pace stay as they are.

The dialog lets a player choose how many units of a reward to send to one guild member. Two things in the way it tracks that number are weak: how a held button stops, and where the number lives. They meet in the same place, because every step of a hold ends up in UpdateIngredientCount, so I want to rework the amount handling as one piece.

The hold comes first. A long press on plus sets _plusLongTapping and starts LongTapPlus. Finger up, move and leave clear the flag and then call StopCoroutine with this.LongTapPlus(). That call builds a brand new enumerator which was never started, so it stops nothing. The coroutine that is actually running only ends when it next looks at the flag.

The loop looks at the flag at the wrong moment. It checks the flag, waits 0.1 seconds, and then invokes onTap without checking again. Any release lands inside one of those waits, so the step after it still goes through. Take a reward with 20 remaining and an amount of 0 when the long press registers. Steps at 0.1, 0.2 and 0.3 seconds bring it to 3. If the finger lifts at 0.34, the present code still taps at 0.4 and the label ends at 4. The player let go at 3 and gets 4.

That matters more here than in a scrolling list, because the number is what gets sent. A player who lifts the finger and goes straight for the OK button can see the amount move underneath the decision. Minus has the same fault in the other direction, since LongTapMinus is a copy of LongTapPlus with the other flag and button.

The two flags are also independent, so nothing stops both loops from running together when two fingers hold both buttons. One adds and the other subtracts, and the amount jitters. I don't see a useful meaning in that, so I let the most recent long press take over. Lifting the second finger then leaves the amount alone; it does not resume the first hold, which the player can simply press again.

The cure for stopping is to keep the enumerator that was started and hand that same instance to StopCoroutine. I hold it in _holdRoutine, with the button it belongs to in _heldBtn. I stay with the overload that takes an IEnumerator, since the handlers already call it that way, and avoid leaning on a different overload of the engine call. StartAmountHold first ends whatever is running, so there is never more than one repeat.

I also arrange the repeat so that the check sits directly before each step. RepeatHeldTap waits once, then loops for as long as its button is still the held one: tap, then wait. The first repeated step still comes 0.1 seconds after the long press, and the pace between steps is unchanged. In the example above, the release at 0.34 stops the routine and clears _heldBtn, so nothing happens at 0.4 and the amount stays at 3.

A smaller fix would be to re-check the flag after the wait in both loops. That would cure the late step, but it would leave two flags, two nearly identical coroutines, eight nearly identical handlers and six StopCoroutine calls that do nothing. Both buttons need exactly the same treatment, and the only difference between them is the tap handler they already carry. One wiring method that takes the button covers both, and a later change to the hold can't reach plus and miss minus.

With a single held button there is one trap: finger events from the other button. If plus is repeating and a stray leave arrives from minus, it must not end the plus hold. StopAmountHold therefore takes the button that raised the event and returns early unless that button is the held one. It also returns when nothing is running, which is the usual case, since an ordinary short tap presumably raises finger up without any long press before it.

The second weakness is ownership of the number. Setup writes currItemCount to currAmount_TC and parses it straight back, and UpdateIngredientCount parses the label again before each change. The field is there already, so the label is acting as storage for no gain, and any formatting added to that text would break int.Parse. I make currItemCount the only source, with SetItemCount as the one method that writes it and then writes both labels from it. Other code reads the text of name_TC, currAmount_TC and remaining_TC to describe the open dialog, so the last two labels must keep holding plain numbers, and they do. Whether anything outside writes to currAmount_TC and expects the dialog to pick it up still has to be checked; I think it unlikely.

The branches in UpdateIngredientCount can then shrink a great deal. Today a change applies when the count is below remain, or when the count is positive and the change is negative, and a clamp follows. For the cases that branch refuses, the clamp gives the same answer anyway: with remain 3 and count 3, adding 1 gives 4, which clamps to 3. With remain 3 and count 2, adding 10 gives 12, then 3 with remaining 0, under both versions. With remain 120 and count 95, adding 10 gives 105, which becomes 99 with 21 remaining, again under both. So the conditions can go, and the method becomes a sum passed to SetItemCount. It stays public with the same parameter.

Clear currently subtracts 99999 and relies on the clamp to land on zero, then assigns zero to the field once more. With a method that sets an amount outright, it can just ask for zero. With count 5 and remain 20 the result is still amount 0 and remaining 20. Setup uses the same call, so a dialog always opens at zero with both labels written together. For a newly created dialog that is what happens today. If Setup ran again on the same instance, the present code would show the old count beside the full remain, whereas the new code starts over at zero.

Some edges I want to leave as they are. A reward with nothing remaining still gives a limit of 0, so plus, minus and clear all leave the amount at 0. Holding plus at the limit keeps calling the tap handler, as it does now, because other handlers attached to onTap repeat as well and I don't want to decide for them that they should fall silent. If the dialog is destroyed during a hold, the engine ends its coroutines along with it. If it is only deactivated, the old routine dies and the next long press replaces the stale reference, because StartAmountHold always clears first.

A test should pin down the release: long press, let three steps pass, raise finger up partway through a wait, advance well past 0.1 seconds and expect the amount to stay put. It should do this for both buttons and for move and leave too. Another should long press plus and then minus, expecting only decreases, and check that a finger up from plus does not end the minus hold. For the amount itself, the two clamping examples above, clear from 5 of 20, and a reward with remain 0 are enough, each asserting both label texts.

@@ -1,9 +1,10 @@
 /*
  * Runs a popup for sending a guild red reward to one member. Setup fills the labels from the
- * reward and member, creates the icon and wires every button. Plus, minus, add-ten and clear all
- * go through UpdateIngredientCount, which reads the current amount back from currAmount_TC, clamps
- * it, and rewrites the amount and remaining labels. Holding plus or minus starts a coroutine that
- * repeats the tap handler while a flag stays true, and finger up, move or leave clears that flag.
+ * reward and member, creates the icon and wires every button. The dialog owns the chosen amount in
+ * currItemCount, and SetItemCount is the one place that clamps it and writes the amount and
+ * remaining labels. Plus, minus and add-ten step it through UpdateIngredientCount; clear sets it
+ * to zero. Holding plus or minus repeats that button's tap handler from a single coroutine, and
+ * finger up, move or leave on that button stops it before another step.
  * Confirm sends the chosen amount, then closes the dialog and refreshes the member list.
  */
 using System;
@@ -14,11 +15,21 @@
 public class GuildRedRewardPopUpDialog : Button
 {
     /// <summary>
-    /// True while a long press on plus is held; LongTapPlus loops on it, and the finger-up, move
-    /// and leave handlers clear it to end that loop.
-    /// </summary>
-    private bool _plusLongTapping;
-    private bool _minusLongTapping;
+    /// Seconds between two steps while plus or minus is held.
+    /// </summary>
+    private const float HOLD_STEP_SECONDS = 0.1f;
+
+    /// <summary>
+    /// The amount button whose long press is repeating, or null while none is held.
+    /// </summary>
+    private Button _heldBtn;
+
+    /// <summary>
+    /// The repeat started for _heldBtn. StopCoroutine only works on the instance that was started,
+    /// so that instance is kept here.
+    /// </summary>
+    private IEnumerator _holdRoutine;
+
     public Button closeBtn;
     public TextContent name_TC;
     public Transform iconPosition;
@@ -35,8 +46,8 @@
     public Button clearBtn;
 
     /// <summary>
-    /// Amount chosen to send; UpdateIngredientCount re-reads it from currAmount_TC before each
-    /// change, so the label and this field move together.
+    /// Amount chosen to send. Only SetItemCount writes it, and the labels are written from it and
+    /// never read back.
     /// </summary>
     private int currItemCount;
     private int maxCount = 99;
@@ -65,14 +76,8 @@
         name_TC.Text = targetMember.name;
         name_TC.Commit();
         selectedReward = rewardInfo;
-        remaining_TC.Text = selectedReward.remain.ToString();
-        remaining_TC.Commit();
-
-        // The count is written to the label and parsed back, so the label holds a number before
-        // UpdateIngredientCount first parses it; on a fresh dialog that number is 0.
-        currAmount_TC.Text = currItemCount.ToString();
-        currAmount_TC.Commit();
-        currItemCount = int.Parse(currAmount_TC.Text);
+        // Writes both labels too, so amount and remaining agree as soon as the dialog opens.
+        this.SetItemCount(0);
         this.targetMemberUid = targetMember.uid;
         this.rewardId = selectedReward.id;
 
@@ -86,11 +91,7 @@
 
         this.clearBtn.onTap += () =>
         {
-            // Subtracting a large value drives the count below zero in each branch that applies
-            // it, where it is clamped to 0 and the full remain is shown; e.g. count 5, remain 20
-            // gives 5 - 99999, clamped to 0, remaining 20.
-            this.UpdateIngredientCount(-99999);
-            this.currItemCount = 0;
+            this.SetItemCount(0);
         };
 
         this.transform.position = new Vector3(-9465f, -10445f, -6900f);
@@ -101,58 +102,14 @@
             this.UpdateIngredientCount(1);
         };
 
-        this.plusBtn.onLongTap += () =>
-        {
-            this._plusLongTapping = true;
-            this.StartCoroutine(this.LongTapPlus());
-        };
-
-        this.plusBtn.onFingerUp += v2 =>
-        {
-            this._plusLongTapping = false;
-            this.StopCoroutine(this.LongTapPlus());
-        };
-
-        this.plusBtn.onFingerMove += v2 =>
-        {
-            this._plusLongTapping = false;
-            this.StopCoroutine(this.LongTapPlus());
-        };
-
-        this.plusBtn.onLeave += () =>
-        {
-            this._plusLongTapping = false;
-            this.StopCoroutine(this.LongTapPlus());
-        };
+        this.WireAmountHold(this.plusBtn);
 
         this.minusBtn.onTap += () =>
         {
             this.UpdateIngredientCount(-1);
         };
 
-        this.minusBtn.onLongTap += () =>
-        {
-            this._minusLongTapping = true;
-            this.StartCoroutine(this.LongTapMinus());
-        };
-
-        this.minusBtn.onFingerUp += v2 =>
-        {
-            this._minusLongTapping = false;
-            this.StopCoroutine(this.LongTapMinus());
-        };
-
-        this.minusBtn.onFingerMove += v2 =>
-        {
-            this._minusLongTapping = false;
-            this.StopCoroutine(this.LongTapMinus());
-        };
-
-        this.minusBtn.onLeave += () =>
-        {
-            this._minusLongTapping = false;
-            this.StopCoroutine(this.LongTapMinus());
-        };
+        this.WireAmountHold(this.minusBtn);
 
         this.closeBtn.onTap += () =>
         {
@@ -200,62 +157,96 @@
     }
 
     /// <summary>
-    /// Repeats plusBtn's tap handler, and so UpdateIngredientCount(1), every 0.1 s while
-    /// _plusLongTapping is true, ending at the first flag check after the flag is cleared. Any
-    /// other handler added to onTap repeats too.
-    /// </summary>
-    private IEnumerator LongTapPlus()
-    {
-        while (this._plusLongTapping)
-        {
-            yield return new WaitForSeconds(0.1f);
-            if (this.plusBtn.onTap != null)
+    /// Makes a long press on the given amount button repeat its tap handler, and finger up, move or
+    /// leave on that same button end the repeat.
+    /// </summary>
+    private void WireAmountHold(Button amountBtn)
+    {
+        amountBtn.onLongTap += () =>
+        {
+            this.StartAmountHold(amountBtn);
+        };
+
+        amountBtn.onFingerUp += v2 =>
+        {
+            this.StopAmountHold(amountBtn);
+        };
+
+        amountBtn.onFingerMove += v2 =>
+        {
+            this.StopAmountHold(amountBtn);
+        };
+
+        amountBtn.onLeave += () =>
+        {
+            this.StopAmountHold(amountBtn);
+        };
+    }
+
+    private void StartAmountHold(Button amountBtn)
+    {
+        // Only one button repeats at a time: the latest long press replaces an earlier one.
+        this.StopAmountHold(this._heldBtn);
+
+        this._heldBtn = amountBtn;
+        this._holdRoutine = this.RepeatHeldTap(amountBtn);
+        this.StartCoroutine(this._holdRoutine);
+    }
+
+    /// <summary>
+    /// Ends the repeat if it belongs to the given button. Finger events of the other button, or
+    /// those that follow a plain tap, change nothing.
+    /// </summary>
+    private void StopAmountHold(Button amountBtn)
+    {
+        if (this._holdRoutine == null || this._heldBtn != amountBtn)
+        {
+            return;
+        }
+
+        this.StopCoroutine(this._holdRoutine);
+        this._holdRoutine = null;
+        this._heldBtn = null;
+    }
+
+    /// <summary>
+    /// Repeats the button's tap handler every HOLD_STEP_SECONDS while it is the held one. The check
+    /// comes right before each step, so a release during the wait adds none. Any other handler
+    /// added to onTap repeats too.
+    /// </summary>
+    private IEnumerator RepeatHeldTap(Button amountBtn)
+    {
+        yield return new WaitForSeconds(HOLD_STEP_SECONDS);
+        while (this._heldBtn == amountBtn)
+        {
+            if (amountBtn.onTap != null)
             {
-                this.plusBtn.onTap();
+                amountBtn.onTap();
             }
-        }
-    }
-
-    private IEnumerator LongTapMinus()
-    {
-        while (this._minusLongTapping)
-        {
-            yield return new WaitForSeconds(0.1f);
-            if (this.minusBtn.onTap != null)
-            {
-                this.minusBtn.onTap();
-            }
+            yield return new WaitForSeconds(HOLD_STEP_SECONDS);
         }
     }
 
     // 선물수량 카운트 갱신
     public void UpdateIngredientCount(int val)
     {
-        currItemCount = int.Parse(this.currAmount_TC.Text);
-        // Any change applies while the count is under remain; at or above it only decreases apply,
-        // and only from a positive count. E.g. remain 3, count 3, val +1 leaves 3.
-        if (currItemCount < selectedReward.remain)
-        {
-            currItemCount = currItemCount + val;
-        }
-        else if (currItemCount > 0 && val < 0)        // 포장한 재료 > 0 일때 감소만
-        {
-            currItemCount = currItemCount + val;
-        }
-        // Clamp to min(maxCount, remain), then to zero. E.g. remain 120, count 95, val +10: 105
-        // becomes 99 and remaining shows 21; remain 3, count 2, val +10: 12 becomes 3, remaining
-        // 0.
-        if (currItemCount >= Math.Min(this.maxCount, selectedReward.remain))
-        {
-            currItemCount = Math.Min(this.maxCount, selectedReward.remain);
-        }
-        else if (currItemCount < 0)
-        {
-            currItemCount = 0;
-        }
-        currAmount_TC.Text = currItemCount.ToString();
-        this.currAmount_TC.Commit();
-        remaining_TC.Text = (selectedReward.remain - currItemCount).ToString();
+        this.SetItemCount(this.currItemCount + val);
+    }
+
+    /// <summary>
+    /// Sets the amount to send, clamped between 0 and the smaller of maxCount and remain, and
+    /// writes the amount and remaining labels from it.
+    /// </summary>
+    private void SetItemCount(int amount)
+    {
+        // E.g. remain 120, amount 105: 99 is kept and remaining shows 21; remain 3, amount 12: 3 is
+        // kept and remaining shows 0.
+        int limit = Math.Min(this.maxCount, selectedReward.remain);
+        this.currItemCount = Math.Max(0, Math.Min(amount, limit));
+
+        currAmount_TC.Text = this.currItemCount.ToString();
+        currAmount_TC.Commit();
+        remaining_TC.Text = (selectedReward.remain - this.currItemCount).ToString();
         remaining_TC.Commit();
     }
 
